A constant typed as a date without a time comes out as the .NET text of its value, unquoted, in whatever format the current culture uses. That is not usable SQL and can change from one machine to the next. Date-only constants holding a .NET date should render as a proper date literal at midnight, and there should be a direct way to create one.

GetSQL has branches for DbType.Time, DbType.DateTime and DbType.DateTime2, but DbType.Date is not handled next to them. Such a constant ends at the closing return, which is meant for things like integers and writes Value.ToString() with no quotes. For an integer that is right. For a DateTime it yields culture-dependent text with slashes, colons and spaces, which a database cannot read as a date. There is also no typed shortcut: the DateTime constructor always fixes DbType.DateTime, so a caller who wants only the day has to pass the DbType explicitly, and then meets the bad output.

Take a value of 5 March 2024, 14:30, with DbType.Date. Under the en-US culture the present lines give 3/5/2024 2:30:00 PM, bare, and another culture gives a different string. With the new branch the result is exactly what new SQLConstant(new DateTime(2024, 3, 5)).GetSQL(environment) returns: the same literal as a date and time constant for midnight of that day. A string such as 2024-03-05 stored under DbType.Date gives 2024-03-05 today and still does afterwards.

The simplest idea is to put DbType.Date on top of the DateTime and DateTime2 labels. I decide against it because that branch runs Convert.ToDateTime on whatever it holds, so a value that today passes through as its own text, for instance a string the caller has already quoted, would start to throw. Instead the new branch acts only when Value is a DateTime, and breaks out to the closing return otherwise. For a real DateTime it builds an ordinary date and time constant from the date part and renders that, so the formatting rules stay in one place and no second date format has to be kept in step with the first.

I drop the time when rendering and not when constructing, because Value is meant to hold what the caller gave, and because the explicit DbType route has to behave the same as the new ForDate method. ForDate is a static method and not another constructor, since a constructor taking a single DateTime already exists and means date and time. The existing constructor keeps its meaning, so nobody who passes a DateTime there loses the time of day. The comment above the closing return also needs a sentence, as a date-only constant with some other kind of value still arrives there.

A test should pin that ForDate with an afternoon time renders the same text as a DateTime constant for that midnight, that passing DbType.Date explicitly gives the same, and that a string value under DbType.Date comes back untouched. Running the first check under two cultures would show that the output no longer follows the machine. Whether SQLHelper ever infers DbType.Date by itself still has to be checked; probably it does not for a DateTime, in which case only explicit date-only constants change.

@@ -100,6 +100,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a constant for a calendar day. Value keeps the DateTime as given; the time of
+        /// day is dropped when the SQL is rendered, whereas the DateTime constructor keeps it.
+        /// </summary>
+        public static SQLConstant ForDate(DateTime value)
+        {
+            return new SQLConstant(DbType.Date,
+                                   value);
+        }
+
         public DbType DbType
         {
             get { return _dbType; }
@@ -200,6 +210,16 @@
                     return string.Format("'{0}'",
                                          Value.ToString().Replace("'",
                                                                   "''"));
+                case DbType.Date:
+                    // A date-only constant is written like a DateTime constant for midnight of that
+                    // day, so both share one format. A Value that is not a DateTime, such as a
+                    // string, breaks out to the ToString fallback at the end.
+                    if (Value is DateTime)
+                    {
+                        DateTime day = ((DateTime)Value).Date;
+                        return new SQLConstant(day).GetSQL(environment);
+                    }
+                    break;
                 case DbType.DateTime:
                 case DbType.DateTime2:
                     var dt = Convert.ToDateTime(Value,
@@ -255,7 +275,8 @@
                     }
             }
             // Remaining types, such as integers, are written with the value's own ToString,
-            // unquoted, so Int32 42 gives 42.
+            // unquoted, so Int32 42 gives 42. A DbType.Date constant also ends up here when its
+            // Value is not a DateTime.
             return Value.ToString();
         }
 
